When the camera driver cannot be used, callers of Initialize only learn that it returned false. Only a driver that is too old leaves a message in Error. Other failures just go to the log, and the version that was found is logged and then lost. A screen or support report therefore can't tell a driver that was never checked from one that could not be loaded or queried, or from one that is outdated. Let callers read which of these applies, and which driver version was found. The result of Initialize, the Error text and the log output must stay as they are.

Initialize knows more than it passes on. It formats the driver version into the local sVersion, writes it to the log and then drops it. It also goes separate ways for a driver below major version 4, for an acceptable one and for an exception, yet a caller sees only a bool. Two of the calling places test it directly, as in if (!UEyeInitialize.Initialize()), so all the reasons for false look the same there.

Error covers only part of this. It is assigned in the branch for major below 4, while the catch block logs the exception and assigns nothing. A caller that finds Error empty after a false result can't tell whether the driver failed to load or was never tried. Parsing the log is no answer for a program that wants to show the user something useful.

I want two read-only facts next to the existing properties: the reason, as a small enum, and the version, as text. An enum fits because the outcomes are few and exclusive: not checked, unavailable, too old, ready. I could instead fill Error in the catch block, but that changes what existing readers of Error may get, and a caller would still have to compare message text to tell the cases apart. Changing the return type of Initialize is worse, since callers use it as a condition.

For the version I keep the string that is already built. A System.Version would compare more neatly, but it would print the last part without its leading zeros, so a support report would not match the log line. The threshold check stays in one place, and the new state is set inside its two branches instead of repeating the comparison elsewhere. Both setters are private, because only this class can know the answer.

Take a driver with major 3, minor 90 and yearday 12. Today the log gets 3.90.0012, _initialized becomes false and Error holds the request to install a newer version, but the number itself is out of a caller's reach. With the change all of that still happens, and in addition DriverVersion reads 3.90.0012 and State reads TooOld. With 4, 80 and 18, _initialized becomes true as now, DriverVersion reads 4.80.0018 and State reads Ready.

The other example is an exception on the way, for instance when asking the library for its version throws. Today the catch block logs it and the caller sees nothing more. Now State becomes Unavailable there as well. A failed native load probably arrives at the same catch, so one assignment should serve both, and I describe the value as covering both instead of promising a finer split. DriverVersion is not touched in that block: it stays null if no version was ever read, and otherwise keeps the last one reported, which is what its comment says.

The first enum member is NotChecked, so it is the default before anything has run. I don't add a member for loading being switched off in the settings: a caller can read the general settings here itself, and a driver that was found ready earlier should not lose that answer because of a switch. The comment in the too-old branch tells callers to rely on Error when the result is false for that reason, without a way to recognise the reason. It should now point to State for that and to Error for the text.

A test should pin down each outcome: NotChecked with a null version before any attempt, TooOld for major 3, Ready for major 4, and Unavailable after an exception. It should also check that Error and the returned bool are the same as before in each case. The class is static and calls a native library, so such tests probably need a process of their own or a stand-in library, and that still has to be checked.

@@ -30,7 +30,40 @@
     /// </summary>
     public static GeneralSettings GeneralSettings { get; set; } = new GeneralSettings();
 
+    /// <summary>
+    /// The outcome of the last check of the driver. Tells why <see cref="Initialize"/> returned false.
+    /// </summary>
+    public static DriverState State { get; private set; } = DriverState.NotChecked;
+
+    /// <summary>
+    /// The driver version as last reported and logged, for example "4.80.0018"; null until a version
+    /// has been read.
+    /// </summary>
+    public static string DriverVersion { get; private set; }
+
     #endregion Public properties
+
+    #region Public types
+
+    /// <summary>
+    /// What is known about the driver.
+    /// </summary>
+    public enum DriverState
+    {
+      /// <summary>No attempt to load the driver has finished, for example because the settings turn it off.</summary>
+      NotChecked,
+
+      /// <summary>The driver could not be loaded or could not be asked for its version.</summary>
+      Unavailable,
+
+      /// <summary>The driver was loaded, but its version is not supported.</summary>
+      TooOld,
+
+      /// <summary>The driver was loaded and can be used.</summary>
+      Ready
+    }
+
+    #endregion Public types
 
     #region Public methods
 
@@ -68,23 +101,28 @@
 
             var sVersion = string.Format("{0}.{1:00}.{2:0000}", major, minor, yearday);
             Log.Video.InfoFormat("UEyeInitialize: uEye DLL version: {0}", sVersion);
+            DriverVersion = sVersion;
 
             // First make sure we have this version, so the camera will not fail to open if we don't have the right version of uEye.
             if (major < 4) // IDS SDK Versions go by a weird version styling; look here for more info http://en.ids-imaging.us/IMG/pdf/FAQ_eng.pdf
             {
-              // Callers should read Error when this returns false because the version is below 4.
+              // Callers can recognise a version below 4 by State, and should then read Error for the
+              // text to show.
               _initialized = false;
+              State = DriverState.TooOld;
               Error = "Please install a newer version of the IDS uEye SDK, download the latest version from www.ueyesetup.com";
               Log.Video.Error(Error);
             }
             else
             {
               _initialized = true;
+              State = DriverState.Ready;
             }
             // If we attempt to open the camera at this point the API would crash since it can't find properly what it desires so instead we are going manage and warn the customer the best we can.
           }
           catch (Exception ex)
           {
+            State = DriverState.Unavailable;
             Log.Video.ErrorFormat("UEyeInitialize.Initialize() failed: \n" + ex);
           }
         }
